A printer report can currently hold a supply percentage or a last-seen time that is NaN or infinite. If a percentage is ever worked out from a supply whose maximum is zero, or a timestamp goes wrong, System.Text.Json refuses to write the value. The whole dashboard payload then fails, not just that one field. The report should never carry a number that JSON cannot represent. Such a percentage or timestamp should read as absent and appear as JSON null, the way an unset value already does. Finite values must come out exactly as they do today.

PrinterReport and SupplyReading are plain property bags. Their serialized shape is fixed by JsonPropertyName attributes. Two members carry floating-point values. LastSeen on the report and Percent on each supply row are both declared as double? auto-properties. The doc comment on Percent explains that nullability exists so an unset value is written as JSON null rather than 0. Beyond that, the setter accepts anything a double can hold, including NaN, positive infinity and negative infinity.

That is the weakness. With its default number handling, System.Text.Json cannot write NaN or the infinities. JSON has no literal for them, so the serializer throws instead of producing output. The payload is a list of PrinterReport objects built by the SNMP client and the monitor service, and each report holds its supply rows. One bad value in one supply row of one printer is therefore enough to make the whole list fail to serialize. The dashboard would then show nothing at all instead of one odd percentage.

A NaN percent is easy to imagine. If the percent is derived as level over max and the printer reports a max of zero alongside a level of zero, the division gives NaN. A level above zero with a max of zero gives positive infinity. For LastSeen, a clock value computed from a bad subtraction or a default could end up non-finite in the same way. I can't be certain which producer creates each value, but the type allows it, and it is the type that decides whether serialization survives.

I see three ways to close the gap. I could set JsonNumberHandling.AllowNamedFloatingPointLiterals on these properties, but then the output would contain the strings "NaN" or "Infinity" where readers expect a number or null. That changes what the dashboard receives. I could fix every place that computes a percent, but that scatters the rule across callers and leaves the next producer just as exposed. I prefer to make the model itself refuse non-finite values and store null instead. Null already has a defined meaning here: the value is not known. That fits a percent that cannot be computed. The JSON keys and the representation of every finite value stay the same. The only thing a caller can notice is that reading Percent or LastSeen back after assigning NaN or an infinity gives null. Code that already tests HasValue handles that naturally.

To do this, both properties get a backing field and a setter that passes the incoming value through a small shared helper. The helper returns the value when it is a finite double and null otherwise. A null input stays null. Putting the helper in one internal static class in this file keeps the two setters identical and avoids repeating the IsFinite test. The doc comment on Percent has to say that non-finite input also becomes null, and the file header should state the rule so nobody later "simplifies" the setters back to auto-properties.

Here are some examples. Under the current lines, a supply row whose Percent is set to double.NaN makes the serializer throw when the report list is written. Under the new lines, Percent reads back as null and the row serializes with "percent": null, next to its level and max. A report with LastSeen set to double.PositiveInfinity currently throws the same way. Afterwards it writes "last_seen": null. A Percent of 42.5 is written as 42.5 both before and after, and a LastSeen of 1700000000.25 is untouched.

Info is a Dictionary<string, object?> whose values serialize by runtime type, so a boxed NaN put there would still fail. Intercepting that would need a custom dictionary or converter, and it is a separate decision. I am leaving it alone rather than claiming it is covered. A test should assign NaN, both infinities, null and an ordinary finite number to Percent and LastSeen. It should check the values read back, and check that serializing a report with such a supply row succeeds and emits null for the non-finite cases and the exact number otherwise.

@@ -2,7 +2,9 @@
  * Carries one printer's query result to the dashboard as JSON. Each JsonPropertyName fixes a
  * snake_case key, so renaming a C# property leaves the output unchanged, but editing an attribute
  * changes the key that readers of the JSON see. A report lists its supplies as SupplyReading rows,
- * and each row holds a Status and Severity of its own beside the report's.
+ * and each row holds a Status and Severity of its own beside the report's. JSON has no literal
+ * for NaN or the infinities, so a non-finite Percent or LastSeen is stored as null instead; one
+ * bad number would otherwise make the serializer throw for the whole payload.
  */
 using System.Text.Json.Serialization;
 
@@ -29,7 +31,10 @@
     [JsonPropertyName("https_open")] public bool HttpsOpen { get; set; }
     [JsonPropertyName("web_url")] public string WebUrl { get; set; } = "";
     [JsonPropertyName("diagnostic_log")] public string? DiagnosticLog { get; set; }
-    [JsonPropertyName("last_seen")] public double? LastSeen { get; set; }
+    private double? _lastSeen;
+    /// <summary>Stored as null when given NaN or an infinity, which JSON cannot represent.</summary>
+    [JsonPropertyName("last_seen")]
+    public double? LastSeen { get => _lastSeen; set => _lastSeen = FiniteNumber.OrNull(value); }
     [JsonPropertyName("consecutive_failures")] public int ConsecutiveFailures { get; set; }
     [JsonPropertyName("skipped")] public bool Skipped { get; set; }
 }
@@ -50,14 +55,24 @@
     [JsonPropertyName("colorant")] public string? Colorant { get; set; }
     /// <summary>
     /// Level, Max and Percent are nullable, so an unset value is written as JSON null rather than
-    /// 0.
+    /// 0. Percent is also stored as null when given NaN or an infinity, for example from a level
+    /// divided by a max of zero, because JSON cannot represent those values.
     /// </summary>
     [JsonPropertyName("level")] public long? Level { get; set; }
     [JsonPropertyName("max")] public long? Max { get; set; }
-    [JsonPropertyName("percent")] public double? Percent { get; set; }
+    private double? _percent;
+    [JsonPropertyName("percent")]
+    public double? Percent { get => _percent; set => _percent = FiniteNumber.OrNull(value); }
     [JsonPropertyName("percent_meaning")] public string PercentMeaning { get; set; } = "";
     [JsonPropertyName("is_receptacle")] public bool IsReceptacle { get; set; }
     [JsonPropertyName("status")] public string Status { get; set; } = "";
     [JsonPropertyName("severity")] public int Severity { get; set; }
     [JsonPropertyName("note")] public string Note { get; set; } = "";
 }
+
+/// <summary>Maps NaN and the infinities to null, because JSON has no literal for them.</summary>
+internal static class FiniteNumber
+{
+    public static double? OrNull(double? value) =>
+        value is double v && double.IsFinite(v) ? value : null;
+}
